When a booking has a repeat rule the drawer cannot draw, its repeat row only describes the rule and offers no way to remove it. Let people stop such a booking repeating from that row, by explicit choice only, so they are not stuck with it.

RenderKept writes a "Repeats" label and then a span holding the text from DrawerRepeats.Describe, followed by " · kept as it repeats now". Both are plain text, so the row gives nobody anything to act on. Keeping a rule that the drawer cannot express is sensible, but keeping it against the user's wish is not: someone who wants a one-off booking has no control in this row that does it.

I want a plain button at the end of that row, "Stop repeating", backed by a small handler that sets Booking.Recurrence to null and raises OnChanged. Offering the weekly select here instead would be wrong, because it would have to show an interval for a pattern it cannot represent, and touching it could mangle the rule. Clearing the whole rule needs no understanding of its pattern. A confirmation step would need state of its own, which is more than this row calls for, and the description beside the button already says what would be lost. The button needs type "button" so that it never submits a surrounding form.

The frames need their own sequence numbers. The existing ranges run up to 73, so 74 to 78 are free, and as the button comes after the span numbered 20 inside the same div, sibling order still rises. The comment listing the ranges has to mention the new one. BookFlow opens this component, and since no parameter is added, that keeps compiling.

Take a booking with a monthly rule, assuming that is one the drawer cannot draw. Today the row shows the description and the kept wording, and Booking.Recurrence stays as it was. With the button, the same text appears, and rendering alone still changes nothing; one click leaves Booking.Recurrence null and raises OnChanged once. After the parent re-renders, the ordinary interval select probably takes the row's place, which is worth checking. A test should pin down the untouched rule before the click, the null and the single callback after it.

@@ -116,8 +116,19 @@
     }
 
     /// <summary>
-    /// Each helper uses its own range of sequence numbers (3–14, 15–23, 24–36 and 37–73). New
-    /// frames need numbers outside these ranges so the diffing stays stable.
+    /// Clears a kept rule, days and ending included. It runs only when the user presses the
+    /// button, so a rule the drawer cannot express is still never silently changed.
+    /// </summary>
+    async Task StopAsync()
+    {
+        Booking.Recurrence = null;
+        await OnChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Each helper uses its own range of sequence numbers (3–14, 15–23, 24–36 and 37–73), and the
+    /// stop button in RenderKept uses 74–78. New frames need numbers outside these ranges so the
+    /// diffing stays stable.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -181,6 +192,13 @@
         builder.AddAttribute(21, "class", "abk-v");
         builder.AddContent(22, DrawerRepeats.Describe(rule, Booking.Start));
         builder.AddContent(23, " · kept as it repeats now");
+        builder.CloseElement();
+        // The pattern cannot be edited here, but the whole rule can still be dropped on request.
+        builder.OpenElement(74, "button");
+        builder.AddAttribute(75, "type", "button");
+        builder.AddAttribute(76, "class", "abk-in");
+        builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopAsync));
+        builder.AddContent(78, "Stop repeating");
         builder.CloseElement();
         builder.CloseElement();
     }
